Execute gives the caller nothing until the whole NFC operation is over. While it runs, a screen cannot tell the user whether to bring the phone to the device, whether the device is still being identified, or whether data is moving and the phone must stay put. The caller also does not know which command was picked from the database. Let a caller optionally follow the operation as it moves through its main steps, and learn the command type and device tag with each step. A failing listener must never disturb the operation, and existing calls must behave as before.

Execute is one long awaited call. It takes no arguments, and all it gives back is a single NfcResult when everything is finished. In between it opens an NFC session, reads the info block, runs the command and disconnects, and none of those transitions is visible to whoever is waiting. For a database job that would be fine, but here a person is holding a phone against a device, and what they should do changes with the step.

The awkward part is that the interesting moments sit inside this one method. The call to Connect covers the time when the device may not be near yet. ReadInfoBlock is the first exchange with it. The switch on the command type is where a write actually happens, and moving the phone away at that point costs the most. A caller cannot reconstruct these moments from outside, because the first thing it sees is the final result.

There is a second gap. The caller does not pass a command in; GetLastCommand picks one from the database. So even a caller that only wants to show a sensible message does not learn from Execute whether a read or a write is running, or for which device tag. A bare step name would therefore be only half useful, and I want each report to carry the stage, the command type and the tag the command asks for.

I choose an overload of Execute that takes an IProgress of a small report type. IProgress is in the System namespace, which is already imported, and it is the platform's usual shape for this. The parameterless Execute stays and forwards to the overload with null. As far as I know the program, the API service awaits Execute with no arguments and returns its result, so that call has to keep compiling and keep its meaning, and it does.

An event on the service is the obvious alternative, and I decide against it. Each Execute call opens its own scope, so the method already treats a call as a self-contained unit. An event would belong to the instance instead: a listener would have to unsubscribe, and if two calls ever overlapped it could not tell whose stage it was hearing about. A parameter ties the listener to exactly one operation.

I also leave the platform subclasses out of it. The two derived services override the abstract operations, and widening those signatures with a progress argument would break both for the sake of finer detail. Four stages that Execute itself can observe are enough: Connecting, Identifying, Transferring and Finishing. Each is announced just before the work it names begins, so the message is on screen while it is true and not afterwards.

Transferring is reported once, ahead of the switch, and not in each case. That way reads, plain writes, time writes and install-and-write are all covered by one call, and no type can be forgotten. It also comes after the serializer check that returns UnknownDevice, so a caller never hears that a transfer has started for a device the service is about to refuse.

Finishing goes at the top of the finally block, before Disconnect. That block runs on every path once the try has begun, so every operation that announces Connecting also announces Finishing. The reports do not promise that every stage in between appears. If Connect returns false, the caller hears Connecting and then Finishing. If the info block cannot be read, it hears Connecting, Identifying and Finishing.

Placing a callback in a finally block brings one real danger. If a listener threw there, Disconnect would never be called and the command would not be saved. Inside the try, a throwing listener would land in the outer catch and turn a healthy operation into an error. So all reports go through one private helper that returns at once when there is no listener, and otherwise catches whatever the listener throws and logs a warning. The standard Progress class posts to its handler and would rarely throw from Report, but another implementation can run inline.

It is tempting to put the result into the Finishing report too, and I leave it out on purpose. The failed-connect path returns NfcResult.ErrorHardware directly without assigning it to result, so at that moment the variable in the finally block does not hold what the caller will receive. Reporting it would be misleading, and changing that return would alter what Disconnect is given. The awaited return value remains the one place to learn the outcome.

Take a command with Type "Write" and DeviceTag "12A4" where everything goes well. Under the present lines the caller sees nothing until the result arrives. With a listener, it receives four reports, Connecting, Identifying, Transferring and Finishing, each carrying Write and "12A4", and then the same kind of result. With no listener the helper returns on its first line each time, so the sequence of NFC calls is the present one.

Now take a Type of "write", assuming it gets past the earlier validation. Enum.Parse is case-sensitive here and throws before Connect is reached, and commandType keeps its preset value of Read. The existing comment explains that preset in terms of the catch block only. With the new behaviour the caller gets a single report, Finishing with Read, because the finally block still runs. That is a small oddity, not worth a nullable type in every report, but both the preset's comment and the property's documentation have to say so.

Two timing points belong in the documentation. The device tag in a report is the one the command asks for, so at Connecting and Identifying it says which device is expected, not which one is present. And Finishing is announced before the command is saved, so a caller should not re-read the command on that signal. With Progress the handler may even run after Execute has returned, which is one more reason to treat the awaited task as the end. When no command is found or the command is invalid, the method returns before the try, and nothing is reported.

Tests should pin the order of stages for a successful command, with the type and tag on each, and the shorter sequences for a failed connect and for an info block that comes back null. One test should use a listener that throws on every report and check that the result is unchanged, that Disconnect is still called and that the command is still saved. Another should call Execute with no argument and with null and expect the same outcome from both. An unparsable Type giving only Finishing is worth fixing in a test as well, since it is the least obvious case.

@@ -5,7 +5,8 @@
  * operations a platform subclass implements. Each failure sets Status to Error and returns a
  * specific NfcResult. Once the try block is entered, the finally block disconnects with the
  * current result and saves the command, and a successful Read fills Payload and Stamp and marks
- * the command Done.
+ * the command Done. A caller may pass a progress receiver to Execute; it is told when each stage
+ * of the operation starts, and a failure in the receiver never affects the operation.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,64 @@
 {
     public abstract class ToolboxNfcService
     {
+        /// <summary>
+        /// The stages of one NFC operation, in the order Execute goes through them. An operation
+        /// that fails skips the remaining stages and goes straight to Finishing.
+        /// </summary>
+        public enum OperationStage
+        {
+            /// <summary>
+            /// The NFC session is being opened; the device may not be in range yet.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The info block is being read and its device tag compared with the command's.
+            /// </summary>
+            Identifying,
+
+            /// <summary>
+            /// The device is the expected one and the command itself is running, so the device
+            /// must stay in range.
+            /// </summary>
+            Transferring,
+
+            /// <summary>
+            /// The session is about to be closed and the command saved, after success and
+            /// failure alike. The outcome is the value Execute returns.
+            /// </summary>
+            Finishing
+        }
+
+        /// <summary>
+        /// One progress report: the stage that starts now and the command it belongs to.
+        /// </summary>
+        public sealed class OperationProgress
+        {
+            public OperationProgress(
+                OperationStage stage,
+                Command.CommandType commandType,
+                string deviceTag)
+            {
+                Stage = stage;
+                CommandType = commandType;
+                DeviceTag = deviceTag;
+            }
+
+            public OperationStage Stage { get; }
+
+            /// <summary>
+            /// Also Read for a command whose Type cannot be parsed; Finishing is then the only
+            /// stage reported.
+            /// </summary>
+            public Command.CommandType CommandType { get; }
+
+            /// <summary>
+            /// The tag the command asks for, which is not necessarily that of the device in range.
+            /// </summary>
+            public string DeviceTag { get; }
+        }
+
         protected readonly INfcService nfcService;
         protected readonly ILogger<ToolboxNfcService> logger;
 
@@ -63,7 +122,20 @@
         protected abstract Task<NfcResult> InstallAndWrite(
             Command command, DeviceNfcSerializer serializer);
 
-        public async Task<NfcResult> Execute()
+        /// <summary>
+        /// Runs the newest Active command without reporting progress.
+        /// </summary>
+        public Task<NfcResult> Execute()
+        {
+            return Execute(null);
+        }
+
+        /// <summary>
+        /// Runs the newest Active command and tells the receiver when each stage starts. Nothing
+        /// is reported when there is no command or the command is not valid.
+        /// </summary>
+        /// <param name="progress">The receiver of the reports, or null for none.</param>
+        public async Task<NfcResult> Execute(IProgress<OperationProgress> progress)
         {
             // Each Execute call gets its own DatabaseContext; the scope is disposed on return,
             // after the finally block has saved the command.
@@ -95,13 +167,16 @@
             }
 
             // Preset so the catch block has a type to switch on if Enum.Parse throws: a null Type,
-            // or a name that does not match exactly such as "write", ends as ErrorRead.
+            // or a name that does not match exactly such as "write", ends as ErrorRead. The
+            // Finishing report in the finally block then carries this preset as well.
             var commandType = Command.CommandType.Read;
 
             try
             {
                 commandType = (Command.CommandType)Enum.Parse(
                     typeof(Command.CommandType), command.Type);
+
+                ReportStage(progress, OperationStage.Connecting, commandType, command);
 
                 // From here on, even a failed connect goes through the finally block, which calls
                 // Disconnect and saves the Error status.
@@ -114,6 +189,8 @@
                     logger.LogError("Could not start NFC session. Aborting operation");
                     return NfcResult.ErrorHardware;
                 }
+
+                ReportStage(progress, OperationStage.Identifying, commandType, command);
 
                 var infoBlock = await ReadInfoBlock();
                 if (infoBlock == null)
@@ -174,6 +251,9 @@
                         "Unexpected device tag. Aborting NFC read operation.");
                     return result = NfcResult.UnknownDevice;
                 }
+
+                // Reported once here rather than in each case, so every command type is covered.
+                ReportStage(progress, OperationStage.Transferring, commandType, command);
 
                 switch (commandType)
                 {
@@ -287,6 +367,8 @@
             {
                 // Runs on every path after the try begins, including its early returns and the
                 // catch.
+                ReportStage(progress, OperationStage.Finishing, commandType, command);
+
                 var disconnected = await nfcService.Disconnect(result);
 
                 logger.LogTrace("Updating command on database.");
@@ -294,6 +376,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells the receiver, if there is one, that a stage starts now.
+        /// </summary>
+        private void ReportStage(
+            IProgress<OperationProgress> progress,
+            OperationStage stage,
+            Command.CommandType commandType,
+            Command command)
+        {
+            if (progress == null) { return; }
+
+            try
+            {
+                progress.Report(
+                    new OperationProgress(stage, commandType, command.DeviceTag));
+            }
+            catch (Exception ex)
+            {
+                // A receiver may run inline and throw. Letting that out would fail a healthy
+                // operation or, from the finally block, skip Disconnect and the save.
+                logger.LogWarning(ex, "Progress receiver failed at stage {stage}.", stage);
+            }
         }
 
         private async Task<Command> GetLastCommand(DatabaseContext db)
